A user record can be added to the UserTable table and read back by ID, but it cannot be changed once it is stored. Saving a corrected telephone number or address today means attempting another insert, which at best leaves two rows for one user, and a lookup takes the first match. We need a way to save the current values over the row already stored under the same ID. The caller must be able to tell success, a database error and "no such ID" apart, and a missing ID must never create a row. Existing inserts must behave as they do now.

The record class has two ways to write, and the header comment describes both as inserting the current values as a new row. SetDB builds its statement from strFld and strVal as an "insert into UserTable", so there is no route by which a stored row gets new contents. Anyone who reads a record, fixes one field and saves it is really asking for a second record.

Take a row with ID "12" and Tel "111", and an instance holding ID "12" and Tel "222". Under the present lines SetDB sends an INSERT. If the table has no unique index on ID, there are now two rows for 12, and the lookup, which the header says copies the first row whose ID matches, probably still gives "111". If ID is unique, the insert throws, the exception text appears and SetDB returns 1. Neither outcome is a correction of the record.

I want a separate public method, UpdateDB, rather than a SetDB that quietly decides between inserting and overwriting. A caller of SetDB today gets an insert, and turning that into an overwrite whenever the ID exists would change what existing code does to stored data. With its own method, the intent is stated at the call, and an absent ID can be reported instead of becoming a new row.

The other write method uses a data adapter with a command builder, and I could ask that builder for an update command. A builder needs key information from the SELECT to generate an UPDATE, though, and whether UserTable declares a primary key still has to be checked. An explicit parameterized UPDATE in the manner of SetDB does not depend on that. It also avoids loading every row just to alter one.

The two statements share everything except the SQL text and the position of the ID, so I move the body of SetDB into a private SaveDB with a bUpdate argument. SetDB passes false and UpdateDB passes true. That keeps a single set of calls for the fourteen ordinary fields. The price is a few branches on bUpdate, which I find easier to keep right than a second copy of the parameter list.

Order is the delicate part, because the provider binds by position and ignores the names. In the INSERT the ID comes first; in the UPDATE it belongs to the where clause and therefore comes last. So the ID parameter is added before the others for an insert and after PassWord for an update, and the SET list follows the same sequence as strVal. The existing comment about placeholder order refers to strVal only, so it has to speak of the statement actually being run.

The where clause needs care too. The ID field is a string, but the column may be numeric, and Jet can reject a comparison between a number and a text parameter. Joining the column to an empty string makes the comparison textual in either case. The consequence is that a stored number 12 is matched by "12" and not by "012". For a write I prefer that strictness, since overwriting should hit only the ID exactly as given; a caller who gets 2 can correct the text.

An empty ID is a special case of the same expression: a row whose ID is null or empty also yields empty text, so a cleared record could overwrite all such rows at once. UpdateDB therefore returns 2 before opening anything when ID is empty. If several rows already carry the same nonempty ID, all of them receive the new values. That suits a table which may hold repeats from earlier saves, because whichever row a lookup meets first is then current.

For results I keep 0 for success and 1 after an exception, and add 2 for no matching row, taken from the count ExecuteNonQuery returns. With the example above, the new call leaves one row for 12 with Tel "222" and returns 0; with ID "99" absent it changes nothing and returns 2. The finally block shows "OK " even after a failure. I leave that alone for inserts, since the behaviour there is meant to stay, but an update shows it only when the result is 0, so a missing ID is not announced as a success.

A test should give all fifteen fields distinct values, update an existing row and compare every column, because a swapped placeholder would otherwise pass unnoticed. It should also pin that the row count is unchanged after an update, that an unknown ID and an empty ID both return 2 and write nothing, and that SetDB still adds a row. Running the update against both a numeric and a text ID column would confirm the comparison, which is the point I am relying on Jet for most.

@@ -2,7 +2,8 @@
  * Keeps one user record as fifteen public string fields and moves it to and from the UserTable
  * table of the Jet database UserData.mdb beside the executable. SetDB and SetDB2 each insert the
  * current values as a new row: SetDB through a parameterized INSERT, SetDB2 through a data adapter
- * with a generated insert command. GetDB2 reads the whole table and copies the first row whose ID
+ * with a generated insert command. UpdateDB overwrites the stored row that has the same ID text
+ * instead of adding one. GetDB2 reads the whole table and copies the first row whose ID
  * matches into the same fields. Every database method opens its own connection, shows any
  * exception in a message box and closes the connection in a finally block.
  */
@@ -97,6 +98,27 @@
         /// </summary>
         public int SetDB()
         {
+            return SaveDB(false);
+        }
+        /// <summary>
+        /// Overwrites the stored row whose ID has the same text as this one, and never inserts.
+        /// Returns 0 on success, 1 after showing the exception text, or 2 without any message
+        /// when ID is empty or no row has it.
+        /// </summary>
+        public int UpdateDB()
+        {
+            // An empty ID would match every row stored without one.
+            if (ID == "")
+            {
+                return 2;
+            }
+            return SaveDB(true);
+        }
+        /// <summary>
+        /// Runs the INSERT or, when bUpdate is true, the UPDATE with the same field parameters.
+        /// </summary>
+        private int SaveDB(bool bUpdate)
+        {
             string strFile = GetAppPathDbUserTable();
             OleDbConnection cnn = new OleDbConnection();
             int iRc = 0;
@@ -112,11 +134,24 @@
                 string strFld = "(ID, UserKana, UserName, Company, PostNo, Adres1, Adres2, Tel, Fax, Email, StDate, EdDate, FcDate, TSum, PsWord )";
                 string strVal = "(@ID, @KANA, @NAME, @COMPANY, @POST, @ADRSA, @ADRSB, @TEL, @FAX, @MAIL, @SDATE, @EDATE, @FDATE, @TSUM, @PASWRD )";
 
-                OleDbCommand cmd = new OleDbCommand("insert into UserTable " + strFld + "values" +  strVal, cnn);
+                string strSql = "insert into UserTable " + strFld + "values" +  strVal;
+                if (bUpdate)
+                {
+                    // Same order as strVal, except that ID comes last. Joining ID to '' compares
+                    // it as text whatever the type of the column.
+                    strSql = "update UserTable set UserKana = @KANA, UserName = @NAME, Company = @COMPANY, PostNo = @POST"
+                        + ", Adres1 = @ADRSA, Adres2 = @ADRSB, Tel = @TEL, Fax = @FAX, Email = @MAIL"
+                        + ", StDate = @SDATE, EdDate = @EDATE, FcDate = @FDATE, TSum = @TSUM, PsWord = @PASWRD"
+                        + " where (ID & '') = @ID";
+                }
+                OleDbCommand cmd = new OleDbCommand(strSql, cnn);
 
                 // The OLE DB provider binds parameters by position, not by name, so these calls
-                // must follow the placeholder order in strVal or values land in the wrong columns.
-                cmd.Parameters.AddWithValue("@ID", ID);
+                // must follow the placeholder order in strSql or values land in the wrong columns.
+                if (!bUpdate)
+                {
+                    cmd.Parameters.AddWithValue("@ID", ID);
+                }
                 cmd.Parameters.AddWithValue("@KANA", UserKana);
                 cmd.Parameters.AddWithValue("@NAME", UserName);
                 cmd.Parameters.AddWithValue("@COMPANY", Company);
@@ -132,7 +167,16 @@
                 cmd.Parameters.AddWithValue("@TSUM", TSum);
                 cmd.Parameters.AddWithValue("@PASWRD", PassWord);
 
-               cmd.ExecuteNonQuery();
+                if (bUpdate)
+                {
+                    cmd.Parameters.AddWithValue("@ID", ID);
+                }
+
+                int iCnt = cmd.ExecuteNonQuery();
+                if (bUpdate && iCnt == 0)
+                {
+                    iRc = 2;
+                }
 
             }
             catch (Exception e)
@@ -143,7 +187,10 @@
             finally
             {
                 cnn.Close();
-                MessageBox.Show("OK " );
+                if (!bUpdate || iRc == 0)
+                {
+                    MessageBox.Show("OK " );
+                }
             }
             return iRc;
         }
